The options page tests cover only part of what the page promises. Modified is exercised through the API key alone, so nothing shows that the currency editor takes part in it, or that going back to the stored country and currency clears the flag. The rule that a country offers its own currency followed by EUR is checked for one country. Read-only is checked in one direction only, and no test reloads the saved values after GetStateControls. A country code missing from the list also fails confusingly today. Each of these should be pinned down by a test.

The tests build an options page over preferences loaded from a temp file and check that the editors show the stored values. They check that Modified turns true when the API key text changes and false again when it returns to `ZENVAROPreferences.DefaultApiKey`. They also check that choosing GB rebuilds the currency list as GBP and EUR, and that `GetStateControls` leaves KEY-3, GB and GBP in the file. The read-only test calls `SetReadOnly(true)` and asserts that the three editors are disabled.

That leaves several parts of the page's contract untested. The currency combo never takes part in a Modified check on its own. In the existing test it is only changed together with the country, so a page that ignored the currency when computing Modified would still pass. The test file says the page "reports Modified only when they differ". The natural reading is that any editor going back to its stored value clears the flag, and that holds for the country and currency pair as much as for the key.

The currency rule ("the country's own currency followed by EUR") is asserted for PL at construction and for GB after a change, and for no country reached by a different path. `SetReadOnly` is only ever called with true, so a page that could never be re-enabled would pass. After `GetStateControls`, the test reads the raw file lines only. It does not check that the preferences object handed to the page was updated, or that a fresh `ZENVAROPreferences` reading that file gets the values back through `Load`.

There is also a small trap in how the country is chosen: `country.SelectedIndex = country.Properties.Items.FindIndex(x => x.ToString() == "GB")`. If the code were ever missing from the list, FindIndex would return -1. That clears the selection instead of failing, and the test would then fail later on the currency list, with a message that points the wrong way. Since I am about to select countries in more places, I want one small static helper that looks the code up, asserts the index is not -1, and only then sets `SelectedIndex`. The existing GB line will use it, and the comment above it stays true because the behaviour is the same.

In the existing page test, right after the API key goes back to the default and Modified is false, I add a currency-only round trip. With the stored PL/EUR the list is PLN, EUR, so index 0 is PLN. That differs from the stored EUR and should set Modified. Setting `SelectedItem` back to "EUR" should clear it. The rest of that test then runs from the same state as before, because key, country and currency all match the file again. The later GB steps are therefore unaffected.

After the page is disposed in that test, I keep the three `Assert.Contains` file checks. I then add two more: the original `preferences` object should read KEY-3, GB and GBP, and a fresh instance loaded from the same file should read the same three values. This ties `GetStateControls` to the `Load` path, which is what real callers use, and not just to the text layout. It probably also confirms that the page writes into the object it was given rather than into a copy. I deliberately leave out Language here. The file never had a Language line, and the first test already covers how Language falls back.

For the currency rule I want a theory rather than more inline steps. It takes a country code and its own currency, opens a page over an empty temp file, selects the country through the helper, and asserts that the list equals that currency followed by EUR. I use PL/PLN and GB/GBP, which the file already states, and US/USD. US is interesting because an empty file loads the defaults US and USD, as the LoadFromString test asserts. Selecting US may therefore not change the index at all. The list then has to be correct from construction, which is a different path from a rebuild after a change.

I do not add euro countries to the theory. I do not know whether their list collapses to a single EUR or repeats it, and guessing would pin behaviour the file never describes.

The read-only test gets the reverse step: `SetReadOnly(false)` should leave all three editors enabled. Toggling read-only is not an edit, so Modified should stay false afterwards. I keep the original false-direction assertion unchanged, so nothing is loosened.

I add two new facts after the read-only test. The first loads PL/EUR with the placeholder key and switches to GB, which must make the page modified. Depending on how the rebuild treats the selection, the currency may already be cleared at that point, but the country alone differs either way. The test then switches back to PL and checks that the list is rebuilt as PLN, EUR. After selecting "EUR" again, Modified must be false. This is the country-level counterpart of the API key round trip the page test already has, and it would catch a page that latches Modified once any combo fires a change.

The second new fact loads a file with KEY-4, PL and EUR, opens the page, asserts it is not modified, and calls `GetStateControls` without touching anything. The file must still contain ApiKey=KEY-4, Country=PL and Currency=EUR. Whether the page rewrites the file or skips the save, the stored choice must survive an unchanged OK. That is what this case guards. It would catch, for instance, the currency list rebuilding while the page is filled and dropping EUR.

Take the input "[ZENVARO]\r\nApiKey=YOUR_APP_KEY\r\nCountry=PL\r\nCurrency=EUR\r\n". Today the Modified checks are false when the page opens, API key "KEY-3", which gives true, back to the default, which gives false, and GB with GBP, which gives true. With the new lines there are more. The currency at index 0 (PLN) gives true, and "EUR" again gives false. In the round-trip fact, GB gives true, and PL plus EUR gives false, with the list read as PLN, EUR in between. Take an empty temp file next. Today nothing checks the US list. With the theory, selecting "US" must leave the items as USD, EUR.

The header comment at the top of the file describes what the tests cover, so I extend it to match. It should say that putting an editor back clears Modified, that each country offers its own currency then EUR, that `GetStateControls` also updates the preferences object, and that `SetReadOnly(false)` enables the editors again. I re-wrap the remaining sentence about the last test around that, without changing its meaning.

Nothing here needs a new import. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses, and `ComboBoxEdit` and `FindIndex` are used exactly as they are now. No existing assertion is removed or weakened. The GB selection only gains an earlier, clearer failure when the code is missing. The message-box test is left alone.

@@ -2,9 +2,12 @@
  * Tests ZENVAROPreferences reading and writing an INI-style file or string, and the
  * ZENVAROOptionsForm page built over it. Preferences are loaded from a temp file, which
  * Path.GetTempFileName creates empty, and then changed and saved. The page fills its editors from
- * the loaded values and reports Modified only when they differ. GetStateControls writes the
- * editors back to the file. The last test points the plug-in at the local address that
- * SupplierSearchTests serves, and a timer closes any form that opens so that a message box cannot
+ * the loaded values and reports Modified only when they differ, so putting an editor back to
+ * the stored value clears the flag again. Each country offers its own currency followed by
+ * EUR. GetStateControls writes the editors back to the file and to the preferences object, and
+ * SetReadOnly(false) enables the editors again. The last test points the plug-in at the local
+ * address that SupplierSearchTests serves, and a timer closes any form that opens so that a
+ * message box cannot
  * block the run.
  */
 using System;
@@ -20,6 +23,15 @@
 {
     public class PreferencesTests
     {
+        // Selects a country by its code and fails at once when the list does not offer it,
+        // rather than letting FindIndex's -1 clear the selection.
+        private static void SelectCountry(ComboBoxEdit country, string code)
+        {
+            var index = country.Properties.Items.FindIndex(x => x.ToString() == code);
+            Assert.NotEqual(-1, index);
+            country.SelectedIndex = index;
+        }
+
         [Fact]
         public void SaveThenLoadReadsBackKeyCountryAndCurrency()
         {
@@ -75,9 +87,15 @@
                 Assert.True(page.Modified);
                 apiKey.Text = ZENVAROPreferences.DefaultApiKey;
                 Assert.False(page.Modified);
+                // The currency alone counts as well: PLN differs from the stored EUR, and
+                // picking EUR again clears the flag.
+                currency.SelectedIndex = 0;
+                Assert.True(page.Modified);
+                currency.SelectedItem = "EUR";
+                Assert.False(page.Modified);
 
                 // Choosing GB rebuilds the currency list as GBP, EUR, and index 0 then picks GBP.
-                country.SelectedIndex = country.Properties.Items.FindIndex(x => x.ToString() == "GB");
+                SelectCountry(country, "GB");
                 Assert.Equal(new object[] { "GBP", "EUR" }, currency.Properties.Items);
                 currency.SelectedIndex = 0;
                 Assert.True(page.Modified);
@@ -90,6 +108,32 @@
             Assert.Contains("ApiKey=KEY-3", File.ReadAllLines(file));
             Assert.Contains("Country=GB", File.ReadAllLines(file));
             Assert.Contains("Currency=GBP", File.ReadAllLines(file));
+
+            // The preferences object given to the page holds the saved values too, and a fresh
+            // load of the file reads them back.
+            Assert.Equal(new[] { "KEY-3", "GB", "GBP" }, new[] { preferences.ApiKey, preferences.Country, preferences.Currency });
+            var reloaded = new ZENVAROPreferences(null);
+            reloaded.Load(file);
+            Assert.Equal(new[] { "KEY-3", "GB", "GBP" }, new[] { reloaded.ApiKey, reloaded.Country, reloaded.Currency });
+        }
+
+        [Theory]
+        [InlineData("PL", "PLN")]
+        [InlineData("GB", "GBP")]
+        [InlineData("US", "USD")]
+        public void ChoosingACountryOffersItsCurrencyThenEuro(string code, string own)
+        {
+            // The empty file leaves the defaults, so US is already chosen when the page opens
+            // and its list has to be right from the start.
+            var preferences = new ZENVAROPreferences(null);
+            preferences.Load(Path.GetTempFileName());
+            using (var page = new ZENVAROOptionsForm(preferences, null))
+            {
+                var country = (ComboBoxEdit)page.Controls["comboBoxCountry"];
+                var currency = (ComboBoxEdit)page.Controls["comboBoxCurrency"];
+                SelectCountry(country, code);
+                Assert.Equal(new object[] { own, "EUR" }, currency.Properties.Items);
+            }
         }
 
         [Fact]
@@ -102,7 +146,55 @@
                 // SetReadOnly(true) disables all three editors rather than hiding them.
                 page.SetReadOnly(true);
                 Assert.All(new[] { "buttonEditApiKey", "comboBoxCountry", "comboBoxCurrency" }, x => Assert.False(page.Controls[x].Enabled));
-            }
+
+                // SetReadOnly(false) enables them again, and toggling is not counted as a change.
+                page.SetReadOnly(false);
+                Assert.All(new[] { "buttonEditApiKey", "comboBoxCountry", "comboBoxCurrency" }, x => Assert.True(page.Controls[x].Enabled));
+                Assert.False(page.Modified);
+            }
+        }
+
+        [Fact]
+        public void ReturningToTheStoredCountryAndCurrencyClearsModified()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "[ZENVARO]\r\nApiKey=YOUR_APP_KEY\r\nCountry=PL\r\nCurrency=EUR\r\n");
+            var preferences = new ZENVAROPreferences(null);
+            preferences.Load(file);
+            using (var page = new ZENVAROOptionsForm(preferences, null))
+            {
+                var country = (ComboBoxEdit)page.Controls["comboBoxCountry"];
+                var currency = (ComboBoxEdit)page.Controls["comboBoxCurrency"];
+                // Leaving PL marks the page modified even before a currency is picked.
+                SelectCountry(country, "GB");
+                Assert.True(page.Modified);
+
+                // Going back to PL rebuilds the list as PLN, EUR, and selecting the stored EUR
+                // leaves nothing that differs from the file.
+                SelectCountry(country, "PL");
+                Assert.Equal(new object[] { "PLN", "EUR" }, currency.Properties.Items);
+                currency.SelectedItem = "EUR";
+                Assert.False(page.Modified);
+            }
+        }
+
+        [Fact]
+        public void GetStateControlsWithoutChangesKeepsTheStoredValues()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "[ZENVARO]\r\nApiKey=KEY-4\r\nCountry=PL\r\nCurrency=EUR\r\n");
+            var preferences = new ZENVAROPreferences(null);
+            preferences.Load(file);
+            using (var page = new ZENVAROOptionsForm(preferences, null))
+            {
+                Assert.False(page.Modified);
+                page.GetStateControls();
+            }
+
+            var lines = File.ReadAllLines(file);
+            Assert.Contains("ApiKey=KEY-4", lines);
+            Assert.Contains("Country=PL", lines);
+            Assert.Contains("Currency=EUR", lines);
         }
 
         [Fact]
